The velocity settings and the three Hall tables (sectors, clockwise angles and counter-clockwise angles) can only be reached one numbered property at a time. The window and any other code therefore have to spell out eight or six near-identical assignments for each table, and cannot pick an entry from a step number or loop over a table. Entries should be readable and writable by their number, with a clear error for numbers outside the table. The defaults, the property names and the 182-byte block layout must stay exactly as they are.

The class mirrors the firmware's 182-byte parameter block. Each value is an auto-property carrying a DataDifinition attribute that gives its width, and the properties are declared in block order. Several parts of the block are really small tables: VelocitySetting1 to VelocitySetting8 are eight doubles of four bytes each, and HallSector1 to 6, HallAngleCW1 to 6 and HallAngleCCW1 to 6 are three tables of six two-byte uints. The class only offers them as separate named properties, so the table nature exists only in the naming.

That leaks into every user of these values. The main form copies the counter-clockwise Hall angles into its controls with six hand-written lines, HallAngleCCW1 into numericB1 through HallAngleCCW6 into numericB6. The same pattern is very likely repeated for the clockwise angles, the sectors and the velocity settings, and again in the opposite direction when the form writes back. Code that gets a Hall step or a preset number at run time has no way to pick the matching entry, except by writing its own switch. The constructor shows the same strain: it spends seven lines setting VelocitySetting2 to VelocitySetting8 to 24000 and eighteen lines setting the Hall tables to 1 and 0.

What I want is a get and a set method for each table that take a one-based number: GetVelocitySetting and SetVelocitySetting, GetHallSector and SetHallSector, GetHallAngleCW and SetHallAngleCW, and GetHallAngleCCW and SetHallAngleCCW. Each one switches on the number and forwards to the existing property. The properties remain the only storage, and their names, types, attributes and order stay as they are. Everything that reads bldData.HallAngleCCW1 or bldData.Group today keeps compiling and gets the same values.

I considered two other designs that the code itself suggests. The first is an indexer. An indexer is a property, though. The code that turns the object into bytes probably walks the properties by reflection and reads those carrying DataDifinition. An indexer without the attribute would most likely be skipped, but any loop that calls GetValue on every public property would fail on it. Plain methods are invisible to property reflection, so that risk does not arise at all.

The second is to replace the numbered properties with arrays. That would change the property list the serializer depends on, break every caller that uses the numbered names, and alter the block layout. The task rules that out. Forwarding methods give table access without touching storage or format.

Numbers are one-based, to match the property names and the form's numericB1 to numericB6. Two public constants state the table sizes, VelocitySettingCount = 8 and HallStepCount = 6, so callers can loop without repeating magic numbers. Being const fields, they are not properties either, and they add nothing to the block. Each constant gets a short summary naming the properties it counts, in the same doc-comment style as the class summary.

A number outside the table, whether 0, a negative number or one past the end, must not be silently ignored. A setter that does nothing for number 9 would hide a bug in the calling loop. Every switch therefore ends in a default that throws ArgumentOutOfRangeException, with "number" as the parameter name, the bad number as the actual value, and the message "The number must lie between 1 and N." where N is the table size. A small private static helper, NumberOutOfRange, builds that exception so the eight switches share one wording.

I use the string "number" rather than nameof. Nothing else in the class shows which language version the project uses, and a literal works everywhere. The exception type comes from System, so the file needs a using System directive. I place it above the existing using of the Common namespace.

Each pair of methods goes directly after the last property of its table: after VelocitySetting8, HallSector6, HallAngleCW6 and HallAngleCCW6, with the helper at the end of the class. Anyone reading a table then finds its accessors next to it. Placing methods between properties does not change the declaration order of the properties themselves, which is what the block order depends on.

With the accessors in place, the constructor can use them for the repetitive defaults. VelocitySetting1 = 0 stays as its own line because it differs from the rest, and a loop from 2 to VelocitySettingCount sets the others to 24000. A single loop from 1 to HallStepCount sets each sector to 1 and each clockwise and counter-clockwise angle to 0. The resulting values are exactly those the constructor assigns now, so a new object still holds the window's defaults.

The methods are not virtual, so calling them from the constructor is safe even when the object being built is a BldData. No override in the subclass can run before its own constructor body. Assignment order does not matter either, because the setters only write auto-properties.

Two examples. On a fresh object, GetVelocitySetting(3) returns VelocitySetting3, which is 24000, the same value the constructor assigns today. GetHallAngleCCW(6) returns 0, and after SetHallAngleCCW(6, 120) the property HallAngleCCW6 reads 120. GetHallAngleCCW(7) throws ArgumentOutOfRangeException with the message "The number must lie between 1 and 6.", and SetVelocitySetting(0, 100) throws with "…between 1 and 8." and leaves every property unchanged. Today none of these calls are possible; the caller must name HallAngleCCW6 directly.

I also extend the class summary. It keeps its statements about block order, byte widths and defaults, which all remain true, and adds a sentence saying the numbered velocity settings and the three Hall tables can be read and written by number, up to VelocitySettingCount or HallStepCount.

A test should check three things. For every number from 1 to 8 and from 1 to 6, setting a distinct value through a set method must show up in the matching named property, and the get method must return it. Numbers 0 and count + 1 must throw ArgumentOutOfRangeException for all eight methods. A new object must still report VelocitySetting1 = 0, VelocitySetting2 to 8 = 24000, all sectors 1 and all angles 0. A test that serializes a default object should also produce the same 182 bytes as before, which confirms that the new methods and constants did not add anything to the block.

@@ -1,3 +1,4 @@
+using System;
 using ELLATRO.BLDConfigurator.Common;
 
 namespace ELLATRO.BLDConfigurator.Model
@@ -7,9 +8,21 @@
     /// block has beyond it: the operation mode, the input functions and the stop priority.
     /// Its properties stand in the order of the block; DataDifinition gives
     /// each one's bytes (high byte first). A new object holds the window's defaults.
+    /// The numbered velocity settings and the three Hall tables can also be read and
+    /// written by number, from 1 up to VelocitySettingCount or HallStepCount.
     /// </summary>
     public class BldDataOld
     {
+        /// <summary>
+        /// The number of velocity settings in the block (VelocitySetting1 to VelocitySetting8).
+        /// </summary>
+        public const int VelocitySettingCount = 8;
+
+        /// <summary>
+        /// The number of steps in each Hall table (HallSector, HallAngleCW, HallAngleCCW).
+        /// </summary>
+        public const int HallStepCount = 6;
+
         public BldDataOld()
         {
             CurrentGain = 2000;
@@ -30,13 +43,10 @@
             AnalogVelocityOffset = 5;
             AnalogVelocityDeadband = 5;
             VelocitySetting1 = 0;
-            VelocitySetting2 = 24000;
-            VelocitySetting3 = 24000;
-            VelocitySetting4 = 24000;
-            VelocitySetting5 = 24000;
-            VelocitySetting6 = 24000;
-            VelocitySetting7 = 24000;
-            VelocitySetting8 = 24000;
+            for (int number = 2; number <= VelocitySettingCount; number++)
+            {
+                SetVelocitySetting(number, 24000);
+            }
             MaxCurrent = 200;
             PeakCurrent = 400;
             ControlMode = 11;
@@ -59,24 +69,12 @@
             MotorWeakenGain = 0;
             MotorWeakenIntegGain = 0;
             WindWiring = 0;
-            HallSector1 = 1;
-            HallSector2 = 1;
-            HallSector3 = 1;
-            HallSector4 = 1;
-            HallSector5 = 1;
-            HallSector6 = 1;
-            HallAngleCW1 = 0;
-            HallAngleCW2 = 0;
-            HallAngleCW3 = 0;
-            HallAngleCW4 = 0;
-            HallAngleCW5 = 0;
-            HallAngleCW6 = 0;
-            HallAngleCCW1 = 0;
-            HallAngleCCW2 = 0;
-            HallAngleCCW3 = 0;
-            HallAngleCCW4 = 0;
-            HallAngleCCW5 = 0;
-            HallAngleCCW6 = 0;
+            for (int number = 1; number <= HallStepCount; number++)
+            {
+                SetHallSector(number, 1);
+                SetHallAngleCW(number, 0);
+                SetHallAngleCCW(number, 0);
+            }
         }
 
         [DataDifinition(2)]
@@ -153,6 +151,44 @@
 
         [DataDifinition(4)]
         public double VelocitySetting8 { get; set; }
+
+        /// <summary>
+        /// Returns the velocity setting with the given number (1 to VelocitySettingCount).
+        /// </summary>
+        public double GetVelocitySetting(int number)
+        {
+            switch (number)
+            {
+                case 1: return VelocitySetting1;
+                case 2: return VelocitySetting2;
+                case 3: return VelocitySetting3;
+                case 4: return VelocitySetting4;
+                case 5: return VelocitySetting5;
+                case 6: return VelocitySetting6;
+                case 7: return VelocitySetting7;
+                case 8: return VelocitySetting8;
+                default: throw NumberOutOfRange(number, VelocitySettingCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the velocity setting with the given number (1 to VelocitySettingCount).
+        /// </summary>
+        public void SetVelocitySetting(int number, double value)
+        {
+            switch (number)
+            {
+                case 1: VelocitySetting1 = value; break;
+                case 2: VelocitySetting2 = value; break;
+                case 3: VelocitySetting3 = value; break;
+                case 4: VelocitySetting4 = value; break;
+                case 5: VelocitySetting5 = value; break;
+                case 6: VelocitySetting6 = value; break;
+                case 7: VelocitySetting7 = value; break;
+                case 8: VelocitySetting8 = value; break;
+                default: throw NumberOutOfRange(number, VelocitySettingCount);
+            }
+        }
 
         [DataDifinition(2)]
         public double MaxCurrent { get; set; }
@@ -238,6 +274,40 @@
         [DataDifinition(2)]
         public uint HallSector6 { get; set; }
 
+        /// <summary>
+        /// Returns the Hall sector with the given number (1 to HallStepCount).
+        /// </summary>
+        public uint GetHallSector(int number)
+        {
+            switch (number)
+            {
+                case 1: return HallSector1;
+                case 2: return HallSector2;
+                case 3: return HallSector3;
+                case 4: return HallSector4;
+                case 5: return HallSector5;
+                case 6: return HallSector6;
+                default: throw NumberOutOfRange(number, HallStepCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Hall sector with the given number (1 to HallStepCount).
+        /// </summary>
+        public void SetHallSector(int number, uint value)
+        {
+            switch (number)
+            {
+                case 1: HallSector1 = value; break;
+                case 2: HallSector2 = value; break;
+                case 3: HallSector3 = value; break;
+                case 4: HallSector4 = value; break;
+                case 5: HallSector5 = value; break;
+                case 6: HallSector6 = value; break;
+                default: throw NumberOutOfRange(number, HallStepCount);
+            }
+        }
+
         [DataDifinition(2)]
         public uint HallAngleCW1 { get; set; }
 
@@ -256,6 +326,40 @@
         [DataDifinition(2)]
         public uint HallAngleCW6 { get; set; }
 
+        /// <summary>
+        /// Returns the clockwise Hall angle with the given number (1 to HallStepCount).
+        /// </summary>
+        public uint GetHallAngleCW(int number)
+        {
+            switch (number)
+            {
+                case 1: return HallAngleCW1;
+                case 2: return HallAngleCW2;
+                case 3: return HallAngleCW3;
+                case 4: return HallAngleCW4;
+                case 5: return HallAngleCW5;
+                case 6: return HallAngleCW6;
+                default: throw NumberOutOfRange(number, HallStepCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the clockwise Hall angle with the given number (1 to HallStepCount).
+        /// </summary>
+        public void SetHallAngleCW(int number, uint value)
+        {
+            switch (number)
+            {
+                case 1: HallAngleCW1 = value; break;
+                case 2: HallAngleCW2 = value; break;
+                case 3: HallAngleCW3 = value; break;
+                case 4: HallAngleCW4 = value; break;
+                case 5: HallAngleCW5 = value; break;
+                case 6: HallAngleCW6 = value; break;
+                default: throw NumberOutOfRange(number, HallStepCount);
+            }
+        }
+
         [DataDifinition(2)]
         public uint HallAngleCCW1 { get; set; }
 
@@ -273,5 +377,45 @@
 
         [DataDifinition(2)]
         public uint HallAngleCCW6 { get; set; }
+
+        /// <summary>
+        /// Returns the counter-clockwise Hall angle with the given number (1 to HallStepCount).
+        /// </summary>
+        public uint GetHallAngleCCW(int number)
+        {
+            switch (number)
+            {
+                case 1: return HallAngleCCW1;
+                case 2: return HallAngleCCW2;
+                case 3: return HallAngleCCW3;
+                case 4: return HallAngleCCW4;
+                case 5: return HallAngleCCW5;
+                case 6: return HallAngleCCW6;
+                default: throw NumberOutOfRange(number, HallStepCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the counter-clockwise Hall angle with the given number (1 to HallStepCount).
+        /// </summary>
+        public void SetHallAngleCCW(int number, uint value)
+        {
+            switch (number)
+            {
+                case 1: HallAngleCCW1 = value; break;
+                case 2: HallAngleCCW2 = value; break;
+                case 3: HallAngleCCW3 = value; break;
+                case 4: HallAngleCCW4 = value; break;
+                case 5: HallAngleCCW5 = value; break;
+                case 6: HallAngleCCW6 = value; break;
+                default: throw NumberOutOfRange(number, HallStepCount);
+            }
+        }
+
+        private static ArgumentOutOfRangeException NumberOutOfRange(int number, int count)
+        {
+            return new ArgumentOutOfRangeException(
+                "number", number, "The number must lie between 1 and " + count + ".");
+        }
     }
 }
